In the last phase of Boss32Pattern12, every bullet of a volley picks its x purely at random across the 960-wide field. Whether there is room to dodge is therefore luck, and so is whether the player has to move between volleys. Each volley should leave one continuous stretch free of bullets: 240 wide on Easy, 180 on Normal and 120 otherwise. Its place should be random, but it must never overlap the stretch left open by the previous volley in the same run. Bullet counts and speeds, the number of volleys and the two earlier phases stay as they are.

ShootAll fires ALL_BULLET_COUNT bullets in one loop, and each of them takes its x from an integer range of 0 to 960, so anything from 0 to 959 can come up. No roll knows about the others. The volley therefore has no shape of its own: it may bunch up and leave half the field empty, or spread out so evenly that nothing wide enough remains. Both come from the same line and only chance separates them.

The default count makes this matter. Thirty bullets over 960 units average one every 32 units, so a comfortable opening exists only when the rolls happen to cluster. Easy lowers the count to 8 and Normal to 15, which makes openings likelier but still promises none. There is a second weakness: nothing links one volley to the next, so a player may find that the same spot stays clear, and the phase then asks nothing of them.

I want the opening to be a deliberate part of the volley. One gap position is chosen per volley, before the loop, and every bullet is kept out of it. The width belongs with the other difficulty values, so it becomes an instance field with a default of 120, and the Easy and Normal branches set 240 and 180 beside their bullet counts. That follows how this class already tunes itself.

The simplest way to keep bullets out would be to roll again whenever an x lands in the gap. I prefer to roll over the field with the gap cut out and then shift any result at or past the gap's left edge by the gap's width. That takes exactly one roll per bullet, cannot loop, and leaves every position outside the gap equally likely. Dropping the bullets that fall in the gap would be simpler still, but it would quietly thin the volley, and the count is meant to stay.

Take the default width with a gap starting at 400. Today a roll of 500 spawns a bullet at x 500, in the middle of what should be open. With the change the roll runs from 0 to 839: 399 stays at 399, 400 becomes 520, 500 becomes 620 and 839 becomes 959. Positions 400 to 519 can never occur, while the outer limits of 0 and 959 are the same as before.

Moving the gap between volleys needs the previous left edge to be remembered. Starts that avoid an overlap lie in two runs, one to the left of the old gap and one to the right, so I count both and make a single pick across them. On Easy with an old start of 360, the gap covers 360 to 599. The allowed starts are 0 to 120 and 600 to 720, which is 121 on each side; pick 120 gives 120 and pick 121 gives 600. Two successive gaps may touch, but they share no position.

Near the edges one side runs out. With the default width and an old start of 0, the left count would be negative, so it is clamped to zero, and the right side offers starts 120 to 840. Both sides can be empty only if the gap is wider than about a third of the field. The widest value here is 240 against a third of 320, so a start always exists. That limit is easy to break when tuning, so it deserves a comment on the field.

The first volley has no predecessor, and a leftover value from an earlier run should not restrict it. I use -1 as the mark for no previous gap, set where the field is declared and again in Initialize next to the other run state. Leaving the field at a plain zero would be subtly wrong, because zero is a valid left edge and the first gap could then never open at the far left.

There are side effects to accept knowingly. The same number of bullets now shares less space, so the rest of the volley is denser: 30 over 840 units averages one every 28, and on Easy 8 over 720 averages one every 90 instead of 120. The gap is also measured between spawn positions, so the usable room is somewhat narrower once the size of the bullet sprite is counted. Bullets still take their speed from MIN_SPEED to MAX_SPEED individually. They probably fall straight down, in which case the gap holds all the way; that and the distance a player can cover between volleys should be checked in play.

A test should pin properties and not exact rolls. For each of the three widths, over many volleys, no spawn x lies from the gap's left edge up to but excluding its right edge, every x is between 0 and 959, and the number of bullets equals ALL_BULLET_COUNT. Successive left edges within a run differ by at least the width. Starting from old edges at 0, in the middle and at the last possible start covers the clamped sides, and after Initialize a first gap may again begin anywhere, including at 0.

@@ -31,6 +31,17 @@
 	private int ALL_BULLET_COUNT = 30;
 	
 	private int SHOOT_ALL_COUNT = 3;
+
+	/// <summary>
+	/// Volley bullets spawn at x from 0 up to, but not including, this width.
+	/// </summary>
+	private const int VOLLEY_AREA_WIDTH = 960;
+
+	/// <summary>
+	/// Width of the bullet-free gap in each volley; Easy uses 240 and Normal 180. Keep it within a
+	/// third of VOLLEY_AREA_WIDTH, so that the next gap always has room beside the previous one.
+	/// </summary>
+	private int VOLLEY_GAP_WIDTH = 120;
 	
 
 	/// <summary>
@@ -49,6 +60,9 @@
     private bool _forward;
 
     private int _bulletCount;
+
+    // Left edge of the latest volley's gap, or -1 before the first volley of a run.
+    private int _gapStart = -1;
 	
 	protected override void Awake()
 	{
@@ -65,6 +79,8 @@
 			SHOOT_RANDOM_RATE = 0.25f;
 			
 			ALL_BULLET_COUNT = 8;
+
+			VOLLEY_GAP_WIDTH = 240;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
@@ -77,6 +93,8 @@
 			SHOOT_RANDOM_RATE = 0.15f;
 			
 			ALL_BULLET_COUNT = 15;
+
+			VOLLEY_GAP_WIDTH = 180;
 		}
 
 	}
@@ -108,6 +126,7 @@
         _spawnPosition = Vector2.zero;
         _waiting = false;
         _forward = true;
+        _gapStart = -1;
         _bulletCount = 0;
 
         _shootTimer.TimeInterval = SHOOT_INTERVAL_RATE;
@@ -175,11 +194,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the left edge of the next volley's gap, so that it never overlaps the previous gap.
+    /// </summary>
+    private int PickGapStart()
+    {
+        int lastStart = VOLLEY_AREA_WIDTH - VOLLEY_GAP_WIDTH;
+
+        if (_gapStart < 0)
+        {
+            return UnityEngine.Random.Range(0, lastStart + 1);
+        }
+
+        // The allowed starts lie on both sides of the previous gap; near an edge of the area one
+        // side may have none.
+        int leftCount = Mathf.Max(0, _gapStart - VOLLEY_GAP_WIDTH + 1);
+        int rightStart = _gapStart + VOLLEY_GAP_WIDTH;
+        int rightCount = Mathf.Max(0, lastStart - rightStart + 1);
+
+        int pick = UnityEngine.Random.Range(0, leftCount + rightCount);
+        return pick < leftCount ? pick : rightStart + pick - leftCount;
+    }
+
     private void ShootAll()
     {
+        _gapStart = PickGapStart();
+
         for (int index = 0; index < ALL_BULLET_COUNT; index++)
         {
-            _spawnPosition = new Vector2(UnityEngine.Random.Range(0, 960), 0);
+            // Roll over the area without the gap, then shift what lies past its left edge. Every
+            // position outside the gap stays equally likely.
+            int x = UnityEngine.Random.Range(0, VOLLEY_AREA_WIDTH - VOLLEY_GAP_WIDTH);
+            if (x >= _gapStart)
+            {
+                x += VOLLEY_GAP_WIDTH;
+            }
+
+            _spawnPosition = new Vector2(x, 0);
             Boss32Bullet12.Spawn(0, _spawnPosition, UnityEngine.Random.Range(MIN_SPEED, MAX_SPEED));
         }
 
